PrinterManager can connect a printer and make it the default, but it gives callers no way to learn what state a printer is in. A program that is about to print cannot tell that the queue is paused, out of paper, jammed or set to work offline, so the job sits in the spooler with nobody told why.

Callers should be able to ask for the current state of one printer, and for a plain yes or no on whether it can print now. A printer unknown to Windows should be reported as such, not as an error. Existing members must behave as they do today.

The spooler already keeps the information I need. A level 2 record carries a Status word and an Attributes word, and the enumeration here requests exactly that level through EnumPrinters. The import block also declares OpenPrinter, GetPrinter and ClosePrinter, which are the three calls needed to read the same record for one named printer. What is missing is a public way to ask the question and a readable vocabulary for the answer, since Status is a raw bit field.

The most obvious shortcut is to enumerate everything and pick out the matching entry. I decide against it. Enumeration asks about every printer of a kind, which is a lot of work for one answer, and a failure in it has nothing to do with the printer the caller cares about. Opening the printer by name touches only that printer, and it yields a distinct error when the name is unknown, which a search through a list does not.

So the core is a private reader that opens a handle, asks for the size, allocates, asks again and marshals the result. It follows the rhythm the enumeration uses: a first call with a null buffer and size 0, a check for ERROR_INSUFFICIENT_BUFFER, then a second call into a buffer of the reported size. The buffer has to come from the reported size because the strings the record points to live in the same block as the record itself.

I keep that reader private on purpose. PRINTER_INFO_2 has pointer members, pDevMode and pSecurityDescriptor, which point into the unmanaged buffer. Once the buffer is freed those pointers are dead, while the strings and numbers have been copied safely. Handing the whole record to callers would invite them to follow a dangling pointer, so only the state leaves the class, as a flags value.

The state gets its own flags enumeration, with the names and values Windows uses for the Status word and an underlying type of uint to match the field. Bits that the enumeration does not name survive the cast, so a newer driver that sets something unfamiliar does not cause a failure. Zero is named as ready, because Windows uses an empty status word for a printer with nothing to report.

There is one trap in the data. When a user chooses to work offline, Windows records that in Attributes, as the bit 0x400, and the Status word can stay at zero. A method that returned Status alone would call such a printer ready. I therefore fold that attribute into the offline status bit, 0x80. The trap is worse than it looks because 0x400 in the Status word means printing, so the two words must never be mixed up or combined directly.

Take a printer whose record has Status 0 and Attributes 0x400. At present no public member reports this, and a caller simply goes ahead and prints. With the new method the result is PRINTER_STATUS_OFFLINE, 0x80, and the yes or no question answers false. Now take Status 0x400 with Attributes 0: the result is PRINTER_STATUS_PRINTING and the answer is true, since a printer that is busy with one job still accepts another.

The yes or no answer needs a judgement about which bits really stop printing. Paused, error, paper jam, paper out, paper problem, offline, full output bin, not available, no toner, user intervention, out of memory, open door, pending deletion and an offline or unknown server all count as blocking. Low toner, warming up, power save, busy and waiting do not, because work continues or resumes without anybody stepping in. For example, Status 0x20000, low toner alone, gives true, while 0x20010, low toner plus paper out, gives false. I keep the blocking set as a private constant so that it does not appear as a member of the public enumeration and confuse its text form.

An unknown printer deserves its own outcome. OpenPrinter reports error 1801 for a name it cannot resolve, and I turn that into null rather than an exception, because asking about a printer that has since been removed is an ordinary thing to do. The yes or no question then answers false. Every other failure, such as denied access or a stopped spooler, is thrown as a Win32Exception with its code, in line with how the enumeration treats error codes it does not expect.

A null printer or a blank name also gives null. This matters beyond tidiness: OpenPrinter treats a null name as a request for the local print server, so without that check the open could succeed and the failure would only surface later, from GetPrinter, with a misleading code.

For access I request PRINTER_ACCESS_USE, value 8, and leave the data type and device mode pointers at zero. Ordinary users hold that right on the printers they can print to, whereas administrative access would fail for most of them. The security descriptor may be left out of the record under this right, but nothing here reads it.

The handle and the buffer need a firm release path. Both are released in a finally block, and each error code is captured into the exception before that block runs, since ClosePrinter also records a last error and could otherwise overwrite the one that matters. While I am relying on these imports I declare OpenPrinter and ClosePrinter as returning bool, as GetPrinter already does. The native functions return a BOOL, the marshaller handles that by default, and both declarations are private, so no outside caller is affected.

Both EnumPrinters calls pass a literal 0x2 for the level. The new reader depends on the same level, and the level is tied to the PRINTER_INFO_2 type used to marshal the buffer. I give it one name and use it in all four calls, so enumeration and single reads cannot drift apart. The value is still 2, so the enumeration requests what it requests now.

One limit remains: the state is only as fresh as what the spooler knows, and a driver that does not report a jam will not show one here, so a true answer is a good sign and not a guarantee. The tests worth having are a paused local queue giving the paused bit and false, a queue set to work offline giving the offline bit even when Status is zero, an invented printer name giving null without an exception, and null or blank input giving null. A check that repeated calls do not increase the handle count of the process would pin down the release path.

@@ -26,6 +26,32 @@
         private const int ERROR_INSUFFICIENT_BUFFER = 0x7a;
         private const int ERROR_FILE_NOT_FOUND = 2;
 
+        /// <summary>
+        /// Win32 error 1801, returned by OpenPrinter when the name does not match any printer.
+        /// </summary>
+        private const int ERROR_INVALID_PRINTER_NAME = 0x709;
+
+        /// <summary>
+        /// Information level that matches the PRINTER_INFO_2 struct.
+        /// </summary>
+        private const uint PRINTER_INFO_LEVEL = 0x2;
+
+        private const int PRINTER_ACCESS_USE = 0x00000008;
+        private const uint PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
+
+        /// <summary>
+        /// States in which a job stays in the queue until somebody steps in.
+        /// </summary>
+        private const PrinterStatusFlags PRINTER_STATUS_BLOCKING =
+            PrinterStatusFlags.PRINTER_STATUS_PAUSED | PrinterStatusFlags.PRINTER_STATUS_ERROR |
+            PrinterStatusFlags.PRINTER_STATUS_PENDING_DELETION | PrinterStatusFlags.PRINTER_STATUS_PAPER_JAM |
+            PrinterStatusFlags.PRINTER_STATUS_PAPER_OUT | PrinterStatusFlags.PRINTER_STATUS_PAPER_PROBLEM |
+            PrinterStatusFlags.PRINTER_STATUS_OFFLINE | PrinterStatusFlags.PRINTER_STATUS_OUTPUT_BIN_FULL |
+            PrinterStatusFlags.PRINTER_STATUS_NOT_AVAILABLE | PrinterStatusFlags.PRINTER_STATUS_NO_TONER |
+            PrinterStatusFlags.PRINTER_STATUS_USER_INTERVENTION | PrinterStatusFlags.PRINTER_STATUS_OUT_OF_MEMORY |
+            PrinterStatusFlags.PRINTER_STATUS_DOOR_OPEN | PrinterStatusFlags.PRINTER_STATUS_SERVER_UNKNOWN |
+            PrinterStatusFlags.PRINTER_STATUS_SERVER_OFFLINE;
+
         private const string FORCEPRINTERCONNECTIONS = "ForcePrinterConnections";
         private const string PRINTERSCONNECTIONS = @"Printers\Connections";
         private const string YES = @"yes";
@@ -102,6 +128,41 @@
             PRINTER_ENUM_HIDE = 0x01000000
         }
 
+        /// <summary>
+        /// State of a printer, with the values of the Status field of PRINTER_INFO_2.
+        /// </summary>
+        [Flags]
+        public enum PrinterStatusFlags : uint
+        {
+            PRINTER_STATUS_READY = 0x00000000,
+            PRINTER_STATUS_PAUSED = 0x00000001,
+            PRINTER_STATUS_ERROR = 0x00000002,
+            PRINTER_STATUS_PENDING_DELETION = 0x00000004,
+            PRINTER_STATUS_PAPER_JAM = 0x00000008,
+            PRINTER_STATUS_PAPER_OUT = 0x00000010,
+            PRINTER_STATUS_MANUAL_FEED = 0x00000020,
+            PRINTER_STATUS_PAPER_PROBLEM = 0x00000040,
+            PRINTER_STATUS_OFFLINE = 0x00000080,
+            PRINTER_STATUS_IO_ACTIVE = 0x00000100,
+            PRINTER_STATUS_BUSY = 0x00000200,
+            PRINTER_STATUS_PRINTING = 0x00000400,
+            PRINTER_STATUS_OUTPUT_BIN_FULL = 0x00000800,
+            PRINTER_STATUS_NOT_AVAILABLE = 0x00001000,
+            PRINTER_STATUS_WAITING = 0x00002000,
+            PRINTER_STATUS_PROCESSING = 0x00004000,
+            PRINTER_STATUS_INITIALIZING = 0x00008000,
+            PRINTER_STATUS_WARMING_UP = 0x00010000,
+            PRINTER_STATUS_TONER_LOW = 0x00020000,
+            PRINTER_STATUS_NO_TONER = 0x00040000,
+            PRINTER_STATUS_PAGE_PUNT = 0x00080000,
+            PRINTER_STATUS_USER_INTERVENTION = 0x00100000,
+            PRINTER_STATUS_OUT_OF_MEMORY = 0x00200000,
+            PRINTER_STATUS_DOOR_OPEN = 0x00400000,
+            PRINTER_STATUS_SERVER_UNKNOWN = 0x00800000,
+            PRINTER_STATUS_POWER_SAVE = 0x01000000,
+            PRINTER_STATUS_SERVER_OFFLINE = 0x02000000
+        }
+
         #endregion Public Enums
 
         #region Public Structs
@@ -197,13 +258,13 @@
         private static extern bool EnumPrinters(PrinterEnumFlags Flags, string Name, uint Level, IntPtr pPrinterEnum, uint cbBuf, ref uint pcbNeeded, ref uint pcReturned);
 
         [DllImport("winspool.Drv", EntryPoint = "ClosePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern int ClosePrinter(IntPtr hPrinter);
+        private static extern bool ClosePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", EntryPoint = "GetPrinter", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool GetPrinter(IntPtr hPrinter, uint dwLevel, IntPtr pPrinter, uint dwBuf, ref uint dwNeeded);
 
         [DllImport("winspool.drv", EntryPoint = "OpenPrinter", CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern Int32 OpenPrinter(String pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
+        private static extern bool OpenPrinter(String pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
 
         #endregion Private Methods - Import
 
@@ -252,7 +313,7 @@
             // Probe call with a null buffer and size 0. Success here means there is nothing to
             // enumerate, so null is returned and callers must treat null as "no printers" rather
             // than as an error.
-            if (EnumPrinters(flags, null, 0x2, IntPtr.Zero, 0, ref _cbNeeded, ref _cbNumberOfPrinters))
+            if (EnumPrinters(flags, null, PRINTER_INFO_LEVEL, IntPtr.Zero, 0, ref _cbNeeded, ref _cbNumberOfPrinters))
                 return null;
 
             // Read the error straight after the probe, before any other call that sets the last
@@ -272,7 +333,7 @@
 
                     // Second call into the sized buffer. If it fails, the new error code is read
                     // and thrown once the finally block has freed the buffer.
-                    if (EnumPrinters(flags, null, 0x2, _pPrinterEnum, _cbNeeded, ref _cbNeeded, ref _cbNumberOfPrinters))
+                    if (EnumPrinters(flags, null, PRINTER_INFO_LEVEL, _pPrinterEnum, _cbNeeded, ref _cbNeeded, ref _cbNumberOfPrinters))
                     {
                         // The array is sized from the count returned by the second call, which may
                         // differ from the probe if printers changed in between.
@@ -309,6 +370,90 @@
         }
 
         /// <summary>
+        /// Method that reads the level 2 information of a single printer.
+        /// </summary>
+        /// <param name="printerName">Full name of the printer.</param>
+        /// <returns>Information of the printer; null if no printer has that name.</returns>
+        private static PRINTER_INFO_2? GetPrinterInfo(string printerName)
+        {
+            var _defaults = new PRINTER_DEFAULTS { DesiredAccess = PRINTER_ACCESS_USE };
+
+            if (!OpenPrinter(printerName, out IntPtr _hPrinter, ref _defaults))
+            {
+                var _openError = Marshal.GetLastWin32Error();
+                if (_openError == ERROR_INVALID_PRINTER_NAME)
+                    return null;
+
+                throw new Win32Exception(_openError);
+            }
+
+            IntPtr _pPrinter = IntPtr.Zero;
+
+            try
+            {
+                uint _cbNeeded = 0;
+
+                // Probe call that only asks for the size of the struct and its strings.
+                GetPrinter(_hPrinter, PRINTER_INFO_LEVEL, IntPtr.Zero, 0, ref _cbNeeded);
+
+                var _lastError = Marshal.GetLastWin32Error();
+                if (_lastError != ERROR_INSUFFICIENT_BUFFER)
+                    throw new Win32Exception(_lastError);
+
+                _pPrinter = Marshal.AllocHGlobal((int)_cbNeeded);
+
+                if (!GetPrinter(_hPrinter, PRINTER_INFO_LEVEL, _pPrinter, _cbNeeded, ref _cbNeeded))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // pDevMode and pSecurityDescriptor point into the buffer freed below, so they
+                // must not be used by the caller.
+                return (PRINTER_INFO_2)Marshal.PtrToStructure(_pPrinter, typeof(PRINTER_INFO_2));
+            }
+            finally
+            {
+                if (_pPrinter != IntPtr.Zero)
+                    Marshal.FreeHGlobal(_pPrinter);
+
+                ClosePrinter(_hPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Method that reads the current state of a printer.
+        /// </summary>
+        /// <param name="printer">Printer to query.</param>
+        /// <returns>State of the printer; null if the printer is not known to the system.</returns>
+        public static PrinterStatusFlags? GetPrinterStatus(Printer printer)
+        {
+            // A null name would open the local print server instead of a printer.
+            if (printer == null || string.IsNullOrWhiteSpace(printer.FullName))
+                return null;
+
+            var _printerInfo = GetPrinterInfo(printer.FullName);
+            if (_printerInfo == null)
+                return null;
+
+            var _status = (PrinterStatusFlags)_printerInfo.Value.Status;
+
+            // "Work offline" chosen by the user is stored in the attributes, not in the status.
+            if ((_printerInfo.Value.Attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0)
+                _status |= PrinterStatusFlags.PRINTER_STATUS_OFFLINE;
+
+            return _status;
+        }
+
+        /// <summary>
+        /// Method that tells whether a printer can print now.
+        /// </summary>
+        /// <param name="printer">Printer to query.</param>
+        /// <returns>True if the printer is known and no state blocks its queue.</returns>
+        public static bool IsPrinterReady(Printer printer)
+        {
+            var _status = GetPrinterStatus(printer);
+            return _status.HasValue && (_status.Value & PRINTER_STATUS_BLOCKING) == 0;
+        }
+
+        /// <summary>
         /// Method that connects the given printers that are not connected yet.
         /// </summary>
         /// <param name="printers">Printer to add.</param>
